The system route templates can be combined with the endpoint address, but the result still holds placeholders such as {callerId} and {countryName}. Anyone who wants to request one of these routes has to substitute the values by hand and remember to encode them. Callers should be able to supply a template with named values and get a finished address. Values must be percent-encoded, a path variable without a value must be rejected with a clear error, and a query pair without a value must be left out. The route comments should mention this. Existing templates and the current builder must keep their results.

BuildUriTemplate does one thing today: it trims slashes from EndpointAddress and from the template, and formats the two with a string that StringResolver returns. The template goes in as a format argument, so string.Format does not interpret the braces inside it. That is right for declaring a route, because the placeholders have to survive. It is not enough for calling a route, because the caller still has a string with variables in it and nothing here that fills them.

The gap matters because these templates are not uniform. GetStates puts a country name into the path, and a name can easily contain a space. GetInvoices and GetSubscriptionPlans carry their last variables in the query string. Whoever substitutes by hand has to encode each value and decide what to do with an unused query pair. Those rules follow from the shape of the templates, so I want them next to the templates rather than repeated wherever an address is needed.

I add a second public method, BuildRequestUri, which takes the template and a dictionary of named values. I leave BuildUriTemplate alone, because its callers probably rely on the placeholders being preserved. The new method fills the template first and hands the finished text to BuildUriTemplate, so the endpoint address is joined in exactly one place. This order also means I need to know nothing about the format string. The slash trimming cannot damage a value either, since a slash inside a value is already encoded as %2F by then.

I considered chained string.Replace calls, one per dictionary entry. That approach never notices a variable that nobody supplied, and the leftover braces would go out in the request. Positional arguments through string.Format do not fit, because the templates use names and not indexes. A dictionary matched against the variable names in the template lets me detect what is missing. A small regular expression for a word in braces finds every variable in the constants I am looking at, and it needs only the standard library.

Path and query need different treatment. If a path variable has no value, dropping it would produce an address with an empty or missing segment, which points at a different route or at none. So I throw an ArgumentException that names the variable and the template. A query pair can be absent without changing the path, so I leave the whole pair out, key included. I treat an empty string like a missing value in both cases, because an empty path segment is as wrong as an absent one. Whether the service accepts an invoice request without pageSize still has to be checked on the service side, but a caller who needs the pair can always supply it.

Take GetStates with callerId 42 and countryName New Zealand. At present BuildUriTemplate receives {callerId}/countries/{countryName}/states and passes it on with both placeholders intact. With BuildRequestUri, the text that reaches BuildUriTemplate is 42/countries/New%20Zealand/states. If countryName is left out of the dictionary, the call throws and the message contains {countryName}, so the mistake shows up before any request is made.

GetInvoices shows the query side. With callerId 42 and pageNumber 3 but no pageSize, the filled text is 42/invoices?pageNumber=3. With only pageSize set to 20 it is 42/invoices?pageSize=20, so the question mark has to go before the first pair that is kept, not before the first pair in the template. With neither value it is 42/invoices, without a trailing question mark. I get this by starting the separator as a question mark and switching it to an ampersand after the first pair that is written.

One weakness remains by choice: a misspelled query name in the dictionary, such as pagenumber, matches nothing under the default comparer, so its pair is silently left out. Rejecting unknown names would catch that, but it would also stop a caller from reusing one dictionary for several routes. I prefer to state the omission in the comments on GetInvoices and GetSubscriptionPlans. The comment on GetStates gets a sentence about encoding, since that is where a raw name is most likely to be passed.

Tests should compare the result of BuildRequestUri with BuildUriTemplate applied to the expected filled text, so they do not depend on the format string. They should pin down the encoded space, a slash inside a value, the three invoice cases above, and the exception for both a missing and an empty path value. One more test should confirm that BuildUriTemplate still returns the placeholders of GetStates untouched.

@@ -3,8 +3,13 @@
  * countries, user lists, invoices and purchase helpers. Most routes begin with {callerId}. The
  * usage, simulation, purchase wizard, term suggestion, subscription and billing address routes
  * begin with {userId}. BuildUriTemplate formats the slash-trimmed EndpointAddress and template
- * into a string fetched by numeric key.
+ * into a string fetched by numeric key. BuildRequestUri fills the variables of a template with
+ * values first, for callers that request a route instead of declaring it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Galnoras.Api.Contract.UriTemplates
 {
     public static class SystemApiUriTemplates
@@ -30,6 +35,7 @@
 
 		/// <summary>
 		/// /system/{callerId}/plans/{family}?invalidate={invalidate}
+		/// BuildRequestUri requires family and leaves out invalidate when it has no value.
 		/// </summary>
 		/// <see cref="PlanFamily"/>
 		public const string GetSubscriptionPlans = "{callerId}/plans/{family}?invalidate={invalidate}";
@@ -42,6 +48,7 @@
 		public const string GetCountries = "{callerId}/countries";
 		/// <summary>
 		/// States are nested under a country named in the path by countryName, not by an id.
+		/// BuildRequestUri percent-encodes the name, so pass it unencoded.
 		/// </summary>
 		public const string GetStates = "{callerId}/countries/{countryName}/states";
         public const string GetHotUsers = "{callerId}/hotusers";
@@ -49,7 +56,7 @@
         public const string GetReferers = "{callerId}/referers";
         /// <summary>
         /// Invoices are paged by pageNumber and pageSize, and here the query keys equal the
-        /// variable names.
+        /// variable names. BuildRequestUri leaves out each of the two pairs that has no value.
         /// </summary>
         public const string GetInvoices = "{callerId}/invoices?pageNumber={pageNumber}&pageSize={pageSize}";
 
@@ -80,6 +87,54 @@
             var urlFormat = StringResolver.DecodeString(-573984049);
             return string.Format(urlFormat, EndpointAddress.Trim('/'), template.Trim('/'));
         }
+
+        private static readonly Regex Variable = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Fills the variables of a template with percent-encoded values and passes the result to
+        /// BuildUriTemplate. A path variable with a missing or empty value throws an
+        /// ArgumentException, a query pair with a missing or empty value is left out.
+        /// </summary>
+        public static string BuildRequestUri(string template, IDictionary<string, string> values)
+        {
+            var parts = template.Split(new[] { '?' }, 2);
+            var unset = FindUnsetVariable(parts[0], values);
+            if (unset != null)
+            {
+                throw new ArgumentException("No value for path variable " + unset + " in " + template, "values");
+            }
+
+            var uri = FillVariables(parts[0], values);
+            var separator = "?";
+            var pairs = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+            foreach (var pair in pairs)
+            {
+                if (FindUnsetVariable(pair, values) == null)
+                {
+                    uri += separator + FillVariables(pair, values);
+                    separator = "&";
+                }
+            }
+            return BuildUriTemplate(uri);
+        }
+
+        private static string FindUnsetVariable(string part, IDictionary<string, string> values)
+        {
+            foreach (Match match in Variable.Matches(part))
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value) || string.IsNullOrEmpty(value))
+                {
+                    return match.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string FillVariables(string part, IDictionary<string, string> values)
+        {
+            return Variable.Replace(part, match => Uri.EscapeDataString(values[match.Groups[1].Value]));
+        }
     }
 
 }
